The user management form spells out the same eight system permission check boxes in four separate places, and locks or unlocks the two permission grids through pairs of assignments repeated across the account display and the radio button handlers. A new permission box, or a change to how the grids lock, has to be copied into each spot, and missing one would leave stale ticks or a half-locked form. Each of these rules should be stated once and shared. What the form shows, enables and saves for every account level must stay exactly as it is today.

The form has two things it keeps doing by hand. One is setting all eight system permission boxes to the same value; the other is enabling or disabling GridSystemPermissions and GridCameraPermission together. Neither has a name of its own, so each place that needs one writes out every assignment. I want to give both a single home without changing anything a person using the window can see.

The eight boxes appear as a full list four times. _UpdateUI clears them before looking at the account's flags, then ticks them all when HasFlag reports UserAuthority.All. RadioButtonAdmin_Click ticks them all when the administrator button is checked. RadioButtonUser_Click writes the same list again with seven false and CheckBoxPermitLive true. The last one is the easiest to misread, because the single differing value sits in the middle of otherwise identical lines.

The cost shows up when the set of boxes changes. Suppose a ninth permission is introduced and its box is added to the clearing list but forgotten in RadioButtonUser_Click. Switching an account from administrator to standard would then leave that box ticked, and nothing would look wrong at compile time. With one method that knows the full set, that kind of omission has only one place to happen. The per-flag tests in _UpdateUI still need their own entry, since they map each flag to its own box.

The camera rows already have the shape I want. _SetAllCameraPermission takes a bool and applies it to every row, and RadioButtonAdmin_Click calls it. I follow that pattern with _SetAllSystemPermission(bool permitted), placed right after it, so the two halves of the permissions area read alike. A collection of check boxes walked by a loop is another possibility, but it would need a field filled after the named elements exist, and eight plain assignments in one method are simpler than that.

The grids are the same story on a smaller scale. Every branch of the switch in _UpdateUI sets both to the same value, and so do the handlers for the standard and disabled buttons. _SetPermissionGridsEnabled(bool enabled) states that they move as a pair. I keep it apart from the tick method because the two concerns do not always travel together: RadioButtonDisabled_Click locks the grids and deliberately keeps the ticks, as its comment says, so one combined method would need an extra argument just to switch half of itself off.

RadioButtonAdmin_Click has an additional oddity. It assigns GridSystemPermissions.IsEnabled from the administrator button at the top and then assigns the same expression again at the bottom, next to the camera grid. Nothing between the two assignments changes the radio button, so the first one contributes nothing to the final state, and setting IsChecked from code works whether or not the containing grid is enabled. I keep only the later step, through the shared method, which also matches the comment saying the grids are locked after the permissions are granted.

For RadioButtonUser_Click I clear everything and then tick CheckBoxPermitLive. Take a form where export, live view and shutdown are ticked and the standard button is clicked. Under the present lines export becomes false, live stays true, shutdown becomes false and the other five are set to false. Under the new lines all eight become false and then live becomes true, so the result is the same: live view alone is ticked and both grids are enabled. The code now says what the comment above it says, that a standard account starts with live view only.

The one difference there is a passing one: a live view box that was already ticked goes to false and back to true inside the same handler. That would matter only if something listened to the box's Checked or Unchecked events and acted on the intermediate value. The markup is worth a quick check for such handlers, though they are probably absent, as _UpdateUI already clears this box before ticking it again every time an account with live view is selected.

A second example is selecting an account whose level is UserLevel.Disabled. Today the switch sets both grids' IsEnabled to false and checks RadioButtonDisabled. Afterwards it calls _SetPermissionGridsEnabled(false) and checks the same button. A UserLevel.Standard account passes true and checks RadioButtonUser, and the default branch does likewise. In the default branch the radio button is still checked before the grids are enabled, so even the order of steps there is preserved.

I leave the separate Standard and default branches in the switch alone. Their bodies have the same effect and could be folded together, but the explicit Standard case documents a known level while default covers anything unexpected, and once each is down to two statements the repetition is hardly a burden. I also keep the UserAuthority.All block as its own step after the individual flags. Whether it is redundant depends on how that enum is defined, and dropping it would be a question of behaviour rather than tidying.

Nothing outside the class needs to follow. Both new methods are private, the event handlers keep their names and signatures, so any markup wiring still resolves, and the same controls end up with the same values. The existing comments stay true where they stand; the new methods only need a short remark each on who relies on them and why the pair belongs together.

A test, manual or through UI automation, should pin the end states rather than the calls. Clicking administrator should leave all eight boxes ticked, every camera row permitted and both grids disabled. Clicking standard afterwards should leave only live view ticked, with both grids enabled and the camera ticks untouched. Clicking disabled should lock both grids and alter no tick. Finally, moving the selection from an account with many flags to one with few should show only the second account's flags, which guards the clearing step in _UpdateUI.

@@ -197,24 +197,20 @@
             switch (user.AuthorityLevel)
             {
                 case UserLevel.Administrator:
-                    GridSystemPermissions.IsEnabled = false;
-                    GridCameraPermission.IsEnabled = false;
+                    _SetPermissionGridsEnabled(false);
                     RadioButtonAdmin.IsChecked = true;
                     break;
                 case UserLevel.Standard:
-                    GridSystemPermissions.IsEnabled = true;
-                    GridCameraPermission.IsEnabled = true;
+                    _SetPermissionGridsEnabled(true);
                     RadioButtonUser.IsChecked = true;
                     break;
                 case UserLevel.Disabled:
-                    GridSystemPermissions.IsEnabled = false;
-                    GridCameraPermission.IsEnabled = false;
+                    _SetPermissionGridsEnabled(false);
                     RadioButtonDisabled.IsChecked = true;
                     break;
                 default:
                     RadioButtonUser.IsChecked = true;
-                    GridSystemPermissions.IsEnabled = true;
-                    GridCameraPermission.IsEnabled = true;
+                    _SetPermissionGridsEnabled(true);
                     break;
             }
 
@@ -242,14 +238,7 @@
 
             // Every system box is cleared first so that only flags present on this account end up
             // ticked.
-            CheckBoxPermitExport.IsChecked = false;
-            CheckBoxPermitLive.IsChecked = false;
-            CheckBoxPermitPTZ.IsChecked = false;
-            CheckBoxPermitRemote.IsChecked = false;
-            CheckBoxPermitSearch.IsChecked = false;
-            CheckBoxPermitSystem.IsChecked = false;
-            CheckBoxPermitUsers.IsChecked = false;
-            CheckBoxPermitTurnOff.IsChecked = false;
+            _SetAllSystemPermission(false);
 
             if (user.Authorization.HasFlag(UserAuthority.ExportVideo))
             {
@@ -295,14 +284,7 @@
             // not set.
             if (user.Authorization.HasFlag(UserAuthority.All))
             {
-                CheckBoxPermitExport.IsChecked = true;
-                CheckBoxPermitLive.IsChecked = true;
-                CheckBoxPermitPTZ.IsChecked = true;
-                CheckBoxPermitRemote.IsChecked = true;
-                CheckBoxPermitSearch.IsChecked = true;
-                CheckBoxPermitSystem.IsChecked = true;
-                CheckBoxPermitUsers.IsChecked = true;
-                CheckBoxPermitTurnOff.IsChecked = true;
+                _SetAllSystemPermission(true);
             }// if()
 
             // The placeholder can only be added, and stored accounts can only be updated or
@@ -339,6 +321,29 @@
                 permission.Permitted = permitted;
             }// foreach()
         }// _SetAllCameraPermission()
+
+        // -----------------------------------------------------------------------
+        private void _SetAllSystemPermission(bool permitted)
+        {
+            // The one list of every system permission box; a new box must be added here so that
+            // clearing and granting all permissions cover it.
+            CheckBoxPermitExport.IsChecked = permitted;
+            CheckBoxPermitLive.IsChecked = permitted;
+            CheckBoxPermitPTZ.IsChecked = permitted;
+            CheckBoxPermitRemote.IsChecked = permitted;
+            CheckBoxPermitSearch.IsChecked = permitted;
+            CheckBoxPermitSystem.IsChecked = permitted;
+            CheckBoxPermitUsers.IsChecked = permitted;
+            CheckBoxPermitTurnOff.IsChecked = permitted;
+        }// _SetAllSystemPermission()
+
+        // -----------------------------------------------------------------------
+        private void _SetPermissionGridsEnabled(bool enabled)
+        {
+            // Both grids always lock and unlock together; the ticks inside them are not changed.
+            GridSystemPermissions.IsEnabled = enabled;
+            GridCameraPermission.IsEnabled = enabled;
+        }// _SetPermissionGridsEnabled()
 
         // -----------------------------------------------------------------------
         private Dictionary<int, bool> _GetCameraPermissionFromUI()
@@ -532,45 +537,28 @@
         {
             // Administrators get every system permission and every camera, and both grids are then
             // locked so those ticks are saved unchanged.
-            GridSystemPermissions.IsEnabled = !RadioButtonAdmin.IsChecked.Value;
-
             if (RadioButtonAdmin.IsChecked.Value)
             {
-                CheckBoxPermitExport.IsChecked = true;
-                CheckBoxPermitLive.IsChecked = true;
-                CheckBoxPermitPTZ.IsChecked = true;
-                CheckBoxPermitRemote.IsChecked = true;
-                CheckBoxPermitSearch.IsChecked = true;
-                CheckBoxPermitSystem.IsChecked = true;
-                CheckBoxPermitUsers.IsChecked = true;
-                CheckBoxPermitTurnOff.IsChecked = true;
+                _SetAllSystemPermission(true);
             }// if()
 
             // Runs whatever the button's state, so every camera row is ticked after this click.
             _SetAllCameraPermission(true);
 
-            GridSystemPermissions.IsEnabled = !RadioButtonAdmin.IsChecked.Value;
-            GridCameraPermission.IsEnabled = !RadioButtonAdmin.IsChecked.Value;
+            _SetPermissionGridsEnabled(!RadioButtonAdmin.IsChecked.Value);
         }// RadioButtonAdmin_Click()
 
         // -----------------------------------------------------------------------
         private void RadioButtonUser_Click(object sender, RoutedEventArgs e)
         {
-            GridSystemPermissions.IsEnabled = RadioButtonUser.IsChecked.Value;
-            GridCameraPermission.IsEnabled = RadioButtonUser.IsChecked.Value;
+            _SetPermissionGridsEnabled(RadioButtonUser.IsChecked.Value);
 
             // Switching to a standard account resets system permissions to live view only; camera
             // ticks are left as they were.
             if (RadioButtonUser.IsChecked.Value)
             {
-                CheckBoxPermitExport.IsChecked = false;
+                _SetAllSystemPermission(false);
                 CheckBoxPermitLive.IsChecked = true;
-                CheckBoxPermitPTZ.IsChecked = false;
-                CheckBoxPermitRemote.IsChecked = false;
-                CheckBoxPermitSearch.IsChecked = false;
-                CheckBoxPermitSystem.IsChecked = false;
-                CheckBoxPermitUsers.IsChecked = false;
-                CheckBoxPermitTurnOff.IsChecked = false;
             }// if()
         }// RadioButtonUser_Click()
 
@@ -579,8 +567,7 @@
         {
             // Disabling only locks the grids; the ticked values stay and are saved with the
             // account.
-            GridSystemPermissions.IsEnabled = !RadioButtonDisabled.IsChecked.Value;
-            GridCameraPermission.IsEnabled = !RadioButtonDisabled.IsChecked.Value;
+            _SetPermissionGridsEnabled(!RadioButtonDisabled.IsChecked.Value);
         }// RadioButtonDisabled_Click()
 
         // -----------------------------------------------------------------------
